The camera tests cover several behaviours in one direction only, so half of each rule is never checked. Pitch is only driven up and inverted, never driven down with inversion off. The stick is only checked turning right, at one frame size, and is never tried while input is blocked. Drift is only checked toward the right, and recentring only from one player yaw. The camera is never checked returning once an obstruction clears. Among the helpers, the reverse orbit, the move camera's reset, the flycam's base speed and a follower tracking a moved target go unchecked. A one-sided regression in any of these would pass unnoticed.

The third-person section drives pitch up to the clamp with Mouse Y 100, then turns invertY on and shows Y 10 lowering pitch by exactly 10. That proves the inverted sign. It does not prove that switching inversion off again restores the normal sign, or that a negative Y lowers pitch when not inverted. A bug that latches inversion, or drops negative deltas, would pass. Right after the inverted check I turn invertY back off and feed Mouse Y -10 for one frame. I expect pitch to go from clampAngles.y - 10 to clampAngles.y - 20, to three decimals. Today's check is unchanged, and the existing reset of Mouse Y to 0 still follows. Only Mouse Y reads the flag, so leaving it false afterwards should not disturb later sections. Twenty degrees below the upper clamp is probably well clear of any lower limit.

The blocked-input block captures yaw after setting canInput false, feeds Mouse X 5 for three frames, and asserts the yaw is unchanged. The stick is a separate path, scaled by sensitivity and elapsed time, and it could ignore the flag without this test noticing. Inside the same block, before canInput is set back to true, I hold RightStickRight at 1 for three frames, release it, and assert the yaw still equals the captured value. The player is still to the right of the view at that point. The existing mouse assertion already shows that drift is suppressed while input is blocked, so an exact equality is safe.

The section ends by placing a Hill box across the line from the rig to the camera target and asserting the camera is pulled in by more than a unit. Nothing checks that the camera goes back out when the line clears. A camera that stays stuck at the pulled-in distance would pass. I raise the hill 100 units, which leaves a box 10 tall nowhere near the line, and run one frame. Then I assert with Near that L.camera sits on cc.camTarget again, as in the clear check before the hill. The pull-in happened within a single frame, so the release is probably just as immediate. If the camera turns out to ease back, the frame count is the thing to revisit, not the claim.

The stick's frame independence, its left direction, drift to the left and recentring from another yaw need room of their own. Packing them into the already long chain of dependent steps would make every later expectation harder to derive. I add a second fact to the same class. It boots fresh, which gives a known baseline, and it relies only on relative yaw changes, so it does not depend on the starting angle.

In that fact, sensitivity 1 and 0.02 s in four frames of 0.005 s must give yaw + 1 × 100 × 0.02 × 1 = yaw + 2. Sensitivity 2 over 0.08 s in two frames of 0.04 s must give yaw + 16. Both use two decimals. If the stick term were applied per frame instead of per second, the first case would give four times the expected step and the second the wrong multiple, and each would fail. The left push then uses RightStickLeft for 0.02 s at sensitivity 2 and expects yaw - 4. That shows the negative direction is scaled the same way and not clamped or dropped.

I considered one concern about drift. The fact turns the rig by 18 degrees before the left push, and with no input the yaw drifts toward the player's screen side. But no frames run between the three stick segments. Inside each segment the stick is active, so the no-input drift should not contribute. The expected values therefore stay exact.

Next, I move the player to (-4, 0, 0), the mirror of the right-hand position, and run five frames. I assert only that yaw decreased, for the same reason the original check asserts only an increase: the drift rate is not a contract. I sample yaw before the move so the comparison covers just those frames.

For recentring, I set the player's rotation to Euler(0, -90, 0) and press LeftShift. A tween must start and Recenter must play once, which is exactly once because this fact boots fresh. I poll the tween with the same bounded 30-frame loop style, then expect rig.eulerAngles.y to be 90 to one decimal, that is -90 + 180 normalised. Near also checks that the rig ends on cc.player.position within 0.01. A recentre that uses the absolute value of the yaw would land on 270, where the original 30 → 210 case cannot tell it apart.

In the helpers fact, the OOT camera orbits with RightStickRight at 0.4 for ten frames, ending below x -0.4 and 4 from the player. I record that x and push RightStickLeft at 0.4 for the same ten frames. Reversing the arc should raise x by about as much as the first orbit lowered it, which is more than 0.4. I assert that and repeat the 4-unit distance check. This leaves the OOT camera near its starting side rather than out at x below -0.4. The later sections use their own objects and L.camera, so nothing downstream should read its position.

The move-camera block asserts priority 0 at rest and 10 with D held, then releases D and runs a frame without checking anything. So a priority that never drops back is invisible. After the release frame I assert 0. I also hold A, which probably feeds the same movement axis the other way, and expect 10 again, then 0 after release. The comment above the block now names both keys and the return to 0. Releasing A with a frame run keeps the promise that later sections start with no key held.

The flycam's comments speak of 3 units a second and ten times that with shift, but only the shift speed is measured. Right after the three-second wait, while W is still held, I sample the position, run ten frames and expect 10 × 0.02 × 3 = 0.6 units to two decimals. The existing `at` sample is taken after this, so the 6-unit shift check keeps its own starting point and its expected value.

The last group checks FollowObject only once, in the same frame the other components are set up. A follower that copies its target only on start would pass. I shift the player by (3, 0, 0), run a frame, and expect the follower at the new player position plus the (0, 5, 0) offset. Using the player's current position rather than a constant keeps this independent of where earlier sections left it.

Every existing assertion keeps its value and tolerance. The new ones sit where their preconditions are already established, so no earlier expectation needs recomputing. The only lasting state changes are invertY ending false, the hill moved away at the end of the first fact, the OOT camera back near its start, and the player moved 3 units at the very end of the helpers fact.

@@ -36,6 +36,11 @@
         // With invertY on, Y 10 lowers pitch from the clamp by exactly 10, so one mouse unit is
         // one degree of pitch here.
         Assert.Equal(cc.clampAngles.y - 10f, cc.currentAngles.y, 3);
+        // Turning invertY back off restores the normal sign: Y -10 lowers pitch by another 10.
+        gm.invertY = false;
+        Input.SetAxis("Mouse Y", -10f);
+        Engine.RunFrames(1);
+        Assert.Equal(cc.clampAngles.y - 20f, cc.currentAngles.y, 3);
         Input.SetAxis("Mouse Y", 0f);
         gm.lookSensitivity = 2f;                                  // the stick scales by sensitivity, per second
         InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 1f);
@@ -59,6 +64,11 @@
         Input.SetAxis("Mouse X", 5f);
         Engine.RunFrames(3);
         Input.SetAxis("Mouse X", 0f);
+        Assert.Equal(yaw, cc.currentAngles.x);
+        // The stick is blocked as well: three frames at full right tilt leave the same yaw.
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 1f);
+        Engine.RunFrames(3);
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 0f);
         Assert.Equal(yaw, cc.currentAngles.x);
         gm.canInput = true;
 
@@ -111,6 +121,60 @@
         // A pull-in of more than 1 unit shows the camera stopped at or before that near face
         // rather than at its target.
         Assert.True(pulled < Vector3.Distance(cc.transform.position, cc.camTarget.position) - 1f);   // pulled in to the wall
+        // Lifting the hill well clear of the line frees the view again: one frame later the
+        // camera must be back on its target.
+        hill.transform.position += Vector3.up * 100f;
+        Engine.RunFrames(1);
+        Near(cc.camTarget.position, L.camera.transform.position);
+    }
+
+    [Fact]
+    public void J17_ThirdPersonCameraStick()
+    {
+        Boot(3);
+        var cc = L.cameraController;
+        var rig = cc.transform;
+        // The stick term is 100 degrees a second per unit of tilt, times sensitivity, times
+        // elapsed time. The same 0.02 s at a quarter of the frame size used in J16, with
+        // sensitivity 1, must still add exactly 1 × 100 × 0.02 × 1 = 2 degrees.
+        gm.lookSensitivity = 1f;
+        float yaw = cc.currentAngles.x;
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 1f);
+        RunSecondsAt(0.005f, 0.02f);                              // 0.02 s in four frames
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 0f);
+        Assert.Equal(yaw + 1f * 100f * 0.02f * 1f, cc.currentAngles.x, 2);
+
+        // Larger frames and sensitivity 2: 1 × 100 × 0.08 s × 2 = 16 degrees in two frames.
+        gm.lookSensitivity = 2f;
+        yaw = cc.currentAngles.x;
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 1f);
+        RunSecondsAt(0.04f, 0.08f);                               // 0.08 s in two frames
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickRight, 0f);
+        Assert.Equal(yaw + 1f * 100f * 0.08f * 2f, cc.currentAngles.x, 2);
+
+        // Pushing left turns the other way by the same scaled amount: 4 degrees down.
+        yaw = cc.currentAngles.x;
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickLeft, 1f);
+        RunSecondsAt(0.01f, 0.02f);                               // 0.02 s in two frames
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickLeft, 0f);
+        Assert.Equal(yaw - 1f * 100f * 0.02f * 2f, cc.currentAngles.x, 2);
+
+        // With no input the yaw drifts toward the player's screen side, here the left, so only a
+        // decrease is required and not a given rate.
+        yaw = cc.currentAngles.x;
+        L.player.transform.position = new Vector3(-4, 0, 0);      // left of the camera's view
+        Engine.RunFrames(5);
+        Assert.True(cc.currentAngles.x < yaw);
+
+        // Recentring from a negative player yaw must wrap: -90 + 180 lands on 90.
+        L.player.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Press(KeyCode.LeftShift);
+        Assert.True(DOTween.IsTweening(rig));
+        Assert.Single(Played("Recenter"));
+        for (int i = 0; i < 30 && DOTween.IsTweening(rig); i++) Engine.RunFrames(1);
+        Assert.False(DOTween.IsTweening(rig));
+        Assert.Equal(90f, rig.eulerAngles.y, 1);                  // the player's yaw + 180
+        Near(cc.player.position, rig.position, 0.01f);
     }
 }
 
@@ -148,6 +212,14 @@
         // After the orbit the camera must be past x -0.4 and still 4 from the player's transform,
         // to one decimal.
         Assert.Equal(4f, Vector3.Distance(oot.transform.position, L.player.transform.position), 1);
+        // The same tilt to the left for the same ten frames orbits back, raising x by more than
+        // 0.4 while staying 4 from the player.
+        float orbitX = oot.transform.position.x;
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickLeft, 0.4f);
+        Engine.RunFrames(10);
+        InputManager.ActiveDevice.SetControl(InputControlType.RightStickLeft, 0f);
+        Assert.True(oot.transform.position.x > orbitX + 0.4f);
+        Assert.Equal(4f, Vector3.Distance(oot.transform.position, L.player.transform.position), 1);
 
         var mgr = new GameObject("Camera Manager").AddComponent<CameraManager>();
         mgr.controller = L.controller;
@@ -170,14 +242,22 @@
         var camCtl = new GameObject("Cam Control").AddComponent<CameraControllerScript>();
         camCtl.moveCam = new GameObject("Move Cam").AddComponent<CinemachineVirtualCamera>();
         Engine.RunFrames(1);
-        // The move camera must read priority 0 with no key held and 10 while D is down. D is
-        // released with a frame run so later sections start with no key held.
+        // The move camera must read priority 0 with no key held and 10 while D or A is down,
+        // dropping back to 0 a frame after each release. Each key is released with a frame run
+        // so later sections start with no key held.
         Assert.Equal(0, camCtl.moveCam.Priority);                 // RushController at rest
         Input.SetKey(KeyCode.D, true);
         Engine.RunFrames(1);
         Assert.Equal(10, camCtl.moveCam.Priority);
         Input.SetKey(KeyCode.D, false);
         Engine.RunFrames(1);
+        Assert.Equal(0, camCtl.moveCam.Priority);
+        Input.SetKey(KeyCode.A, true);
+        Engine.RunFrames(1);
+        Assert.Equal(10, camCtl.moveCam.Priority);
+        Input.SetKey(KeyCode.A, false);
+        Engine.RunFrames(1);
+        Assert.Equal(0, camCtl.moveCam.Priority);
 
         var vcam = new GameObject("Dolly Cam");
         vcam.AddComponent<CinemachineVirtualCamera>();
@@ -199,6 +279,10 @@
         Engine.RunFrames(5);
         Assert.Equal(Vector3.zero, fly.transform.position);
         Engine.RunSeconds(3f);
+        // Without shift the flycam moves at its base 3 units a second: 10 × 0.02 s × 3 = 0.6.
+        Vector3 walk = fly.transform.position;
+        Engine.RunFrames(10);
+        Assert.Equal(0.6f, Vector3.Distance(walk, fly.transform.position), 2);
         Input.SetKey(KeyCode.LeftShift, true);
         Vector3 at = fly.transform.position;
         // Ten frames × 0.02 s = 0.2 s, and 0.2 s at 30 units a second is 6 units.
@@ -247,5 +331,9 @@
         Near(L.camera.transform.forward, face.transform.forward);                  // aligned with the camera
         Assert.Equal(0f, look.transform.eulerAngles.x, 2);                          // yaw only, facing away
         Near(Vector3.up, up.transform.up);
+        // The follower tracks a moved target on the next frame with the same offset.
+        L.player.transform.position += new Vector3(3, 0, 0);
+        Engine.RunFrames(1);
+        Near(L.player.transform.position + new Vector3(0, 5, 0), follow.transform.position);
     }
 }
